IJsonRpcDbAccess is the only contract for reaching the database over JSON-RPC, and it puts unrelated areas in one flat list: scenarios, devices, task logs, discovery automation, platform data, task status and provisioning profiles. Code that needs one area has to depend on all of them, and so does any stand-in written for a test. Let consumers depend on just the area they use. IJsonRpcDbAccess must still offer every method with the same name, parameters, defaults and return type. It is acceptable that most methods become inherited there instead of declared directly.

IJsonRpcDbAccess describes itself as the interface for JSON-RPC access to database, and that breadth is the trouble. Scenario methods are followed directly by device methods, task log methods by discovery automation methods, and task status methods by a path lookup and then provisioning profiles. Nothing but reading order separates these subjects, so the type system can only express "all of the database" and never "the task log part of it".

The cost falls on consumers. A class that only calls RemoveTaskLog has to ask for an object that can also remove devices and change the PC region. Its constructor says nothing useful about what it touches, and a hand-written test double has to supply a body for every member, relevant or not. Each new method on the contract then reaches every such double, even when it belongs to a subject the test never exercises.

The members already sit in a sensible order, so the seams are easy to find. RemoveDeviceActionScenario closes the scenarios, SetUsbLocationContact closes the plain device records, RemoveDeviceMasterSettingsProfileId closes the assignment of profiles to devices, and RemoveTaskLog closes the logs. ChangeDiscoveryAutomationActive, SetPcRegionLanguage and GetTaskStatusData end the next three groups. I can cut at those points and leave the declarations where they stand, which keeps the contract readable in the order people know.

So I give each group its own interface and let IJsonRpcDbAccess inherit all eight. An object typed as the wide interface converts implicitly to any narrow one, so a consumer can tighten its dependency by changing a parameter type and nothing else. No adapter or second connection is needed, because the same proxy or service instance satisfies both views.

Regions or section comments inside the one interface would be cheaper, but they only help the reader. The compiler would still demand everything from an implementer and still offer everything to a consumer. Marking the interface partial has the same weakness, since the parts merge into one type. Inheritance is the smallest step that makes the grouping mean something to the compiler.

I also consider separate narrow interfaces with no link to the wide one. That would force every existing user to choose new types at once, and the service side would have to list them all. Keeping IJsonRpcDbAccess as the sum of the parts lets migration happen one consumer at a time, or not at all where a class really does span several subjects.

GetSettingDataPath does not fit any group. The neighbouring signatures, such as GetTaskStatusData, take dataSourcePath and password, while this one takes no arguments and returns the place where user data is stored. It sits between task status and provisioning without belonging to either. I keep it declared directly on IJsonRpcDbAccess, with its documentation unchanged, because a single-member interface for it would be more ceremony than help.

Devices need one more decision. Reading or removing a device record is a different job from assigning notification, device log or master settings profiles to it, so I separate the two. The names then come close to the provisioning group, which holds the profiles themselves. The remarks on both sides point at each other, so someone looking for SetDeviceMasterSettingsProfileId does not search among the stored profiles. Task log and task status get the same kind of cross reference.

For an ordinary call nothing moves. Take RemoveTaskLog with a list holding 5 and the path "a.db" through a variable of type IJsonRpcDbAccess. Today the compiler binds it to the method declared there and fills password with null. Afterwards it finds the inherited method on IJsonRpcTaskLogDbAccess, with the same signature and the same null default. GetTaskStatusData() with no arguments likewise still passes null for both parameters. No name occurs in two of the new interfaces, so lookup cannot become ambiguous.

The difference shows up in a narrower consumer. Suppose a class only clears and reads task status. Today its test double implements IJsonRpcDbAccess and must carry RemoveDeviceActionScenario, ChangeDiscoveryAutomationActive and all the rest. Afterwards the class can accept IJsonRpcTaskStatusDbAccess and the double needs just the task status members. If that class later tries to call SetPcRegionLanguage, it fails to compile, which is the kind of warning the flat contract never gives.

Implementers with ordinary public methods keep compiling, since a public method satisfies an inherited interface member as well as a direct one. An explicit implementation is the exception: a member written as IJsonRpcDbAccess.RemoveTaskLog would have to name IJsonRpcTaskLogDbAccess instead. I expect the implementing class uses public methods, but that still has to be checked before merging. Assemblies that use the contract should also be rebuilt together.

Reflection is the other place where declaring and inheriting differ. Today typeof(IJsonRpcDbAccess).GetMethod("RemoveTaskLog") finds the method; afterwards it returns null, because reflection on an interface does not report members of its base interfaces. GetMethod("GetSettingDataPath") finds its method in both cases. Whatever builds the JSON-RPC proxy probably walks the inherited interfaces, but it has to be confirmed that it does. The wire itself should be unaffected as long as requests are named by method name alone, because no method name or parameter changes.

I keep all the interfaces together instead of giving each its own file. They form one remote contract, and seeing the parts beside the whole makes it harder to add a group and forget to include it in IJsonRpcDbAccess. The summary of the wide interface stays true, and its new remarks list the parts and advise depending on the narrow one. The existing method comments need no correction, since no method changes meaning.

Tests should pin the composition more than any behaviour, as an interface has none of its own. One check can gather the methods of IJsonRpcDbAccess together with those of its inherited interfaces and compare names and parameters with the expected contract, so a group dropped from the inheritance list is noticed. A second should create the real proxy for IJsonRpcDbAccess and call one method from each group plus GetSettingDataPath, which settles the question about inherited members. A third can pass the wide object where a narrow interface is expected, mainly as a compile-time guarantee.

@@ -14,7 +14,44 @@
     /// <summary>
     /// Interface for JSON-RPC access to database.
     /// </summary>
-    public interface IJsonRpcDbAccess
+    /// <remarks>
+    /// Combines the following interfaces, one for each area of the database.
+    /// A consumer that works in a single area should depend on the interface of that area only.
+    /// <list type="bullet">
+    /// <item><description><see cref="IJsonRpcScenarioDbAccess"/>: device action scenarios</description></item>
+    /// <item><description><see cref="IJsonRpcDeviceDbAccess"/>: devices</description></item>
+    /// <item><description><see cref="IJsonRpcDeviceProfileDbAccess"/>: profiles assigned to devices</description></item>
+    /// <item><description><see cref="IJsonRpcTaskLogDbAccess"/>: task logs</description></item>
+    /// <item><description><see cref="IJsonRpcDiscoveryAutomationDbAccess"/>: discovery automations</description></item>
+    /// <item><description><see cref="IJsonRpcPlatformDbAccess"/>: platform data, print volume and PC region</description></item>
+    /// <item><description><see cref="IJsonRpcTaskStatusDbAccess"/>: task status</description></item>
+    /// <item><description><see cref="IJsonRpcProvisioningDbAccess"/>: provisioning profiles</description></item>
+    /// </list>
+    /// </remarks>
+    public interface IJsonRpcDbAccess :
+        IJsonRpcScenarioDbAccess,
+        IJsonRpcDeviceDbAccess,
+        IJsonRpcDeviceProfileDbAccess,
+        IJsonRpcTaskLogDbAccess,
+        IJsonRpcDiscoveryAutomationDbAccess,
+        IJsonRpcPlatformDbAccess,
+        IJsonRpcTaskStatusDbAccess,
+        IJsonRpcProvisioningDbAccess
+    {
+        /// <summary>
+        /// ユーザーデータ保存場所取得
+        /// </summary>
+        /// <returns>ユーザーデータ保存場所</returns>
+        Task<string> GetSettingDataPath();
+    }
+
+    /// <summary>
+    /// Interface for JSON-RPC access to device action scenarios.
+    /// </summary>
+    /// <remarks>
+    /// Covers registration, update, reading and removal of scenarios.
+    /// </remarks>
+    public interface IJsonRpcScenarioDbAccess
     {
         /// <summary>
         /// Adding Scenario to DB.
@@ -51,7 +88,17 @@
         /// <param name="password">dataSourcePathのパスワード</param>
         /// <returns>タスク</returns>
         Task RemoveDeviceActionScenario(List<int> scenarioIdList, string dataSourcePath, string password = null);
-
+    }
+
+    /// <summary>
+    /// Interface for JSON-RPC access to devices.
+    /// </summary>
+    /// <remarks>
+    /// Covers the device records themselves.
+    /// Profiles assigned to a device are handled by <see cref="IJsonRpcDeviceProfileDbAccess"/>.
+    /// </remarks>
+    public interface IJsonRpcDeviceDbAccess
+    {
         /// <summary>
         /// Acquire a device.
         /// </summary>
@@ -80,7 +127,17 @@
         /// <param name="password">dataSourcePathのパスワード</param>
         /// <returns>result</returns>
         Task<bool> SetUsbLocationContact(List<string> machineList, string location, string contact, string dataSourcePath = null, string password = null);
-
+    }
+
+    /// <summary>
+    /// Interface for JSON-RPC access to the profiles assigned to devices.
+    /// </summary>
+    /// <remarks>
+    /// Covers the IDs of notification, device log and device master settings profiles set on a device.
+    /// Device master settings profiles themselves are handled by <see cref="IJsonRpcProvisioningDbAccess"/>.
+    /// </remarks>
+    public interface IJsonRpcDeviceProfileDbAccess
+    {
         /// <summary>
         /// 通知プロファイルIDを設定
         /// </summary>
@@ -157,7 +214,17 @@
         /// <param name="password">database password</param>
         /// <returns>result</returns>
         Task<bool> RemoveDeviceMasterSettingsProfileId(List<string> machineList, string dataSourcePath = null, string password = null);
-
+    }
+
+    /// <summary>
+    /// Interface for JSON-RPC access to task logs.
+    /// </summary>
+    /// <remarks>
+    /// Covers log entries, addressed by log ID.
+    /// The status of a task is handled by <see cref="IJsonRpcTaskStatusDbAccess"/>.
+    /// </remarks>
+    public interface IJsonRpcTaskLogDbAccess
+    {
         /// <summary>
         /// Get Task log.
         /// </summary>
@@ -175,7 +242,16 @@
         /// <param name="password">dataSourcePathのパスワード</param>
         /// <returns>タスク</returns>
         Task RemoveTaskLog(List<long> logIdList, string dataSourcePath, string password = null);
-
+    }
+
+    /// <summary>
+    /// Interface for JSON-RPC access to discovery automations.
+    /// </summary>
+    /// <remarks>
+    /// Covers registration, reading, removal and activation of discovery automations.
+    /// </remarks>
+    public interface IJsonRpcDiscoveryAutomationDbAccess
+    {
         /// <summary>
         /// 自動探索を追加する
         /// </summary>
@@ -212,7 +288,16 @@
         /// <param name="password">Database password</param>
         /// <returns>result</returns>
         Task<bool> ChangeDiscoveryAutomationActive(long automationId, bool active, string dataSourcePath = null, string password = null);
-
+    }
+
+    /// <summary>
+    /// Interface for JSON-RPC access to platform data.
+    /// </summary>
+    /// <remarks>
+    /// Covers the platform data, the print volume, and the region and language of the PC.
+    /// </remarks>
+    public interface IJsonRpcPlatformDbAccess
+    {
         /// <summary>
         /// Gets the platform data.
         /// </summary>
@@ -240,7 +325,17 @@
         /// <param name="password">Database password</param>
         /// <returns>Task</returns>
         Task SetPcRegionLanguage(string region, string language, string dataSourcePath = null, string password = null);
-
+    }
+
+    /// <summary>
+    /// Interface for JSON-RPC access to task status.
+    /// </summary>
+    /// <remarks>
+    /// Covers reading and clearing of task status data.
+    /// Log entries of tasks are handled by <see cref="IJsonRpcTaskLogDbAccess"/>.
+    /// </remarks>
+    public interface IJsonRpcTaskStatusDbAccess
+    {
         /// <summary>
         /// Clear task status data.
         /// </summary>
@@ -257,13 +352,17 @@
         /// <param name="password">Database password</param>
         /// <returns>Task status data</returns>
         Task<TS> GetTaskStatusData(string dataSourcePath = null, string password = null);
-
-        /// <summary>
-        /// ユーザーデータ保存場所取得
-        /// </summary>
-        /// <returns>ユーザーデータ保存場所</returns>
-        Task<string> GetSettingDataPath();
-
+    }
+
+    /// <summary>
+    /// Interface for JSON-RPC access to provisioning profiles.
+    /// </summary>
+    /// <remarks>
+    /// Covers auto configuration profiles and device master settings profiles.
+    /// Assigning a profile to devices is handled by <see cref="IJsonRpcDeviceProfileDbAccess"/>.
+    /// </remarks>
+    public interface IJsonRpcProvisioningDbAccess
+    {
         /// <summary>
         /// オートプロビジョニングプロファイル登録
         /// </summary>
